When partial validation results are merged, only rule info and errors come across from the later ones. If the first result lacks the import start time, submission date, XML collection or latest submission unit, the merged result lacks it too, even when a later partial has it, and reports show blank or meaningless values.

Callers should be able to ask the merge to take such missing items, business type and validation base date included, from later results for the same eCTD and sequence number. Values already present must win, the merged result should name the items taken over, and merging without asking must behave as today.

Merge treats the first non-null element as the accumulator and, for each later element, appends only to CheckRuleInfoList and ValidationResult.ErrorInfoList. The comment above the loop says outright that the other properties of later elements are ignored. That is fine as long as the first partial is always the most complete one, but nothing in the method ensures it. The quality of the merged header therefore depends on list order, which is an odd thing for a caller to have to know.

The consequence reaches the reports. The report writer formats ImportStartTime and StartDate straight from the result, and the writer facade hands XmlCollection and LatestMergedSubmissionUnit to the structure report. If the accumulator has no value for one of these, the report gets nothing useful, although the information may sit in the second element of the same list. The PDF annotation check and the single validation both return this type, so partials of uneven completeness are probably normal here.

Take two partials for eCTD number "A001", sequence 2. The first has no StartDate and an ImportStartTime that was never set; the second has StartDate 2024/04/01 and ImportStartTime 2024/05/10 09:30. Today the merged result keeps a null StartDate, so the writer's null-conditional call yields null, and the import time is formatted as 0001/01/01 00:00. With the new option on, the same two inputs give 2024/04/01 and 2024/05/10 09:30, and the merged result lists ImportStartTime and StartDate as taken over.

I make this opt-in through an optional boolean, supplementMissing, on Merge, defaulting to false. The existing call in ValidationLib passes a single list and still compiles, and with the default it takes no new path, so it gets the same header values as now. Filling gaps unconditionally would be shorter, but it would change what existing reports contain without anyone asking for it. A missing submission date may even be meaningful to some caller, so the choice belongs with the caller.

Another possibility is to have callers put the most complete partial first. That does not solve the case where two partials each hold a different piece, say one with the XML collection and another with the submission date. Picking the best element inside Merge has the same flaw, and it would also change which instance comes back. The comment before the return promises the first non-null element, and I want that to stay true. Filling individual gaps on the accumulator covers the mixed case and leaves that identity alone.

The main risk is mixing data from different submissions. Merge does not compare identifiers, so a list could hold sequence 2 and sequence 3 of the same eCTD number. Copying a submission date or a merged submission unit from one to the other would produce a report that looks right and is wrong. So an item is only taken when both EctdNumber and SequenceNumber match. If the second partial in my example carries sequence 3 instead, StartDate stays null and the list of taken items stays empty. Its rule info and errors are still appended, exactly as they are now.

That rule also settles whether the identifiers themselves should be filled. They should not. A partial without an eCTD number offers no evidence that it belongs with one that has it, and a SequenceNumber of 0 cannot be told apart from a number that was never assigned. Leaving both out avoids guessing, and the parameter documentation states the matching condition so a caller is not surprised. Two partials that both lack the eCTD number but share a sequence number do compare equal; I accept that, since nothing in them contradicts.

What counts as missing depends on the type. For the two DTO references and the nullable StartDate it is null. For BusinessType I use null or empty, because an empty business type says as little as an absent one. ImportStartTime and ValidationBaseDate are plain DateTime values and cannot be null, so their default value stands for unset; nobody validates a submission in year 1, so no genuine date is lost. In each case the other side must actually have a value, otherwise nothing is assigned and nothing is recorded.

Values already present are never overwritten. Since the filling happens inside the loop as each later element is visited, the earliest later element that has an item supplies it, and the ones after it find the gap closed. That is predictable and matches the order in which errors are appended. For the import time I considered taking the earliest of all partials, but that would override a value the first result already carries, which is a different feature.

A merged result that silently mixes sources would be hard to check, so I add SupplementedItems, a list of property names that the constructor initialises to empty. It is never null, and without the option Merge adds nothing to it. Using nameof for the entries keeps them in step with the properties if one is renamed. The setter is private, because only the merge has a reason to replace or build it. If a merged result goes through Merge again as the first element, earlier entries remain, which is correct, since those values did come from elsewhere.

The copied DTOs are shared by reference with the partial they came from. That is consistent with how the constructor stores its arguments, and with the accumulator being a caller-owned instance that Merge changes in place. A deep copy would need knowledge of the DTOs that does not belong in this class. The comment at the top of Merge has to change, though, because later elements' other properties are no longer always ignored, and the file header deserves a sentence about the option too.

The filling step goes after the two AddRange calls rather than before them. Those calls throw when a later element is null or lacks its lists, and keeping them first means such inputs fail the same way with or without the option. The sort by CheckRuleID after the loop is untouched, so the order of errors does not depend on whether items were filled. The copying itself sits in a private instance method, which keeps the loop readable.

Tests should pin down the default first: two matching partials where only the second has a StartDate, merged without the option, leave StartDate null and SupplementedItems empty. With the option, each of the six items should be filled and named, and a value already set on the first partial should survive a differing one on the second. A third partial with another StartDate shows that the earliest source wins. Finally, a differing sequence number should fill nothing while the errors still combine, so that 3 and 2 errors give 5.

@@ -2,7 +2,8 @@
  * Carries the outcome of validating one submission: its identifiers and dates, the parsed XML
  * collection, the evaluated rule list, the error list and the merged latest submission unit. Merge
  * folds several partial results, each holding only logical-check outcomes, into one. It then
- * orders the combined error list by rule ID.
+ * orders the combined error list by rule ID. On request, Merge also fills items that the first
+ * partial result lacks from later results of the same submission and records which ones it took.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         /// 検証対象のSequence提出日
         /// </summary>
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// マージ時に後続の結果から補完した項目のプロパティ名（補完がない場合は空のリスト）
+        /// </summary>
+        public List<String> SupplementedItems { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -100,18 +106,25 @@
             this.ValidationResult = validationResult;
             this.LatestMergedSubmissionUnit = latestMergedSubmissionUnit;
             this.StartDate = startDate;
+            // Only Merge adds entries here, and only when it is asked to fill missing items.
+            this.SupplementedItems = new List<String>();
         }
 
         /// <summary>
 		/// 論理検証結果のみのインスタンスをマージし、全体の検証結果を1つのインスタンスにまとめます
 		/// </summary>
 		/// <param name="results">論理検証結果のみのインスタンス</param>
+		/// <param name="supplementMissing">
+		/// trueの場合、先頭の結果で未設定の項目を、総括報告書番号と連番が一致する後続の結果から補完します
+		/// </param>
 		/// <returns>マージされた全体の検証結果</returns>
-		public static TotalValidationResult Merge(List<TotalValidationResult> results)
+		public static TotalValidationResult Merge(List<TotalValidationResult> results,
+            bool supplementMissing = false)
         {
             // The first non-null element becomes the accumulator itself, so Merge changes that
-            // caller-owned instance and its lists in place. Each later element only adds its rule
-            // info and error entries, and its other properties are ignored.
+            // caller-owned instance and its lists in place. Each later element adds its rule info
+            // and error entries. Its other properties are ignored unless supplementMissing is set,
+            // and even then they only fill items the accumulator does not have yet.
             TotalValidationResult tvr = null;
             foreach (var result in results)
             {
@@ -126,6 +139,10 @@
                     // order, so inputs with 3 and 2 errors give 5 errors before sorting.
                     tvr.CheckRuleInfoList.AddRange(result.CheckRuleInfoList);
                     tvr.ValidationResult.ErrorInfoList.AddRange(result.ValidationResult.ErrorInfoList);
+                    if (supplementMissing)
+                    {
+                        tvr.SupplementFrom(result);
+                    }
                 }
             }
             //チェックルールID順にソートし直す
@@ -137,5 +154,54 @@
             // The returned object is the same instance as the first non-null element of results.
             return tvr;
         }
+
+        /// <summary>
+        /// 未設定の項目を、同じ総括報告書番号・連番の別の結果から補完します
+        /// </summary>
+        /// <param name="other">補完元の検証結果</param>
+        private void SupplementFrom(TotalValidationResult other)
+        {
+            // Data of another submission must never end up in this result.
+            if (this.EctdNumber != other.EctdNumber || this.SequenceNumber != other.SequenceNumber)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.BusinessType) && !String.IsNullOrEmpty(other.BusinessType))
+            {
+                this.BusinessType = other.BusinessType;
+                this.SupplementedItems.Add(nameof(BusinessType));
+            }
+
+            // The plain DateTime properties cannot be null, so their default value means "not set".
+            if (default(DateTime) == this.ValidationBaseDate && default(DateTime) != other.ValidationBaseDate)
+            {
+                this.ValidationBaseDate = other.ValidationBaseDate;
+                this.SupplementedItems.Add(nameof(ValidationBaseDate));
+            }
+            if (default(DateTime) == this.ImportStartTime && default(DateTime) != other.ImportStartTime)
+            {
+                this.ImportStartTime = other.ImportStartTime;
+                this.SupplementedItems.Add(nameof(ImportStartTime));
+            }
+
+            // The DTOs are taken over by reference and stay shared with the other result.
+            if (null == this.XmlCollection && null != other.XmlCollection)
+            {
+                this.XmlCollection = other.XmlCollection;
+                this.SupplementedItems.Add(nameof(XmlCollection));
+            }
+            if (null == this.LatestMergedSubmissionUnit && null != other.LatestMergedSubmissionUnit)
+            {
+                this.LatestMergedSubmissionUnit = other.LatestMergedSubmissionUnit;
+                this.SupplementedItems.Add(nameof(LatestMergedSubmissionUnit));
+            }
+
+            if (!this.StartDate.HasValue && other.StartDate.HasValue)
+            {
+                this.StartDate = other.StartDate;
+                this.SupplementedItems.Add(nameof(StartDate));
+            }
+        }
     }
 }
